The value area of a custom property row should behave like a proper click target. Today a release to the right of the label starts the edit wherever the press began, even if the pointer has passed the row's right edge. The row gives no sign that it is pressed or that its editor is open, and a second request arriving while the handler is still running starts another edit. An edit should need a press and a release on the value area or button, run one at a time, and show pressed and editing states. Existing handlers must keep working as they are.

The row decides whether to start an edit in OnMouseUp, and it looks only at where the release happens: e.X above 115 and e.Y strictly between 0 and Height. OnMouseDown focuses the button and calls the base method, but keeps nothing about the press. The release therefore cannot tell a real click from the end of a drag that began somewhere else.

Take a row with Width 300 and Height 30. A press at x 40, y 10 lies on the label, and a release at x 200, y 10 lies on the value area. Under the present test 200 is above 115 and 10 lies between 0 and 30, so MyMore_Click runs and the OnEdit handler is called. Someone who pressed on the name and slid to the right gets an editor they did not ask for, provided the row receives both events, which still has to be checked for presses that land on the label control.

The horizontal test also has no upper end. With the same row, a press at x 200 and a release at x 340 still passes, although 340 is beyond the width of 300. The vertical test rejects a release dragged above or below the row, so dragging away to cancel works in two directions and fails in the third. I want the same rule on every side.

The second gap is feedback. OnRender picks between two fills on MyOver alone, so a pressed row looks exactly like a hovered one. Once the OnEdit handler is running, nothing marks the row it belongs to. PropertyEditor creates one of these rows for a property and passes its value to a custom edit callback, so that callback probably opens a window or panel, and the user then has several similar rows behind it.

The third gap is in MyMore_Click, which calls OnEditEvent with no memory of a call already in progress. If the handler runs a nested event loop, as a modal window does, a further click on the button or the value area can enter the method again and start a second edit of the same value. Whichever one finishes last would then probably win, which is a confusing way to lose a choice.

All three gaps come from the row not knowing where it stands in the interaction, so I treat them together. Two booleans beside MyOver are enough: MyPressed, set by a press in the right place, and MyEditing, true while the handler runs. An enum of states looks tidier at first, but hover is independent of the other two, since the pointer can leave while the editor is open. Separate flags also match how MyOver is already kept.

The position test moves into one helper, IsOverEditArea, used by both the press and the release. It keeps the strict comparisons for the left, top and bottom and adds e.X below Width. Accepting a press and accepting a release must mean the same area, otherwise there would be strips where one counts and the other does not. The button stays inside that area, as the present comment intends.

With the new code the first example gives MyPressed false at x 40, so the release at x 200 does nothing. The drag from 200 to 340 sets MyPressed and then fails the right-edge test, so it is also dropped. A press at 200 with a release at 280 passes both tests and calls the handler, as it would today. An ordinary click on the value area is therefore unaffected.

I considered clearing the press as soon as the pointer leaves the row. That would stop someone from sliding out and back before releasing, which ordinary buttons allow, and it could cancel a slide from the value area onto the button if the toolkit reports that as leaving the row. So the press survives until a release, and only the pressed look depends on MyOver. If a release never reaches the row, the next press overwrites the flag, so a stale one cannot turn a later press on the label into an edit.

The call to OnEdit moves into RunEdit, shared by the button's click handler and the mouse release. It forgets the press first, because the button may have handled the release itself; if the row's own OnMouseUp follows, it finds no press and does not ask a second time. If the toolkit delivers those two in the opposite order, both would still run one after the other, as the present code would, so that order should be checked in the running program.

RunEdit returns at once when MyEditing is set or no OnEdit handler is attached. Otherwise it sets the flag, asks for a redraw and calls the handler inside try and finally. The finally matters: an exception from the handler still reaches the caller as it does now, but without the reset the row would refuse every later edit and keep its highlight. OnChanged is raised only after the flag is cleared, and still only when the handler returns true. With several OnEdit handlers the last result still decides, which I keep and say in the comment.

For drawing I stay with the two brushes already used here, because a new colour would need choosing to suit the rest of the interface. Editing uses the hover fill even when the pointer is elsewhere. Pressed draws the hover fill and then the input fill one pixel inside it, leaving a thin frame. At 300 by 30 the value area is 146 wide and 29 high, and the inner rectangle is 144 by 27 starting at x 116, y 1. The image is drawn after the fills, so it stays on top.

The label width of 115 appears in the mouse test, the layout and the drawing, and the number 124 in OnRender hides it as 115 plus 9. I give it one name so that the clickable area cannot drift from what is painted. The rectangles come out the same as before. The comment at the top also has to change, since it says that a release alone is enough and describes only a hover or input fill.

Tests should pin down the three example gestures, a second request made from inside an OnEdit handler, and an edit that works again after a handler has thrown. They should also confirm that OnChanged fires once for true and not at all for false. One thing to try by hand is a handler that disposes the row before returning, because the redraw request in the finally block would then reach a disposed control; that is probably harmless, but it is a new call at that point.

@@ -1,10 +1,11 @@
 /*
  * A property row that shows a name label, a value area and a "more" button, and asks a handler to
- * edit the value. Clicking the button, or releasing the mouse to the right of the 115-pixel label,
- * calls the OnEdit handler. OnChanged is raised only when OnEdit returns true. The stored Value is
- * never drawn; the value area shows only the image named by Icon, if set, over a hover or input
- * fill. The constructor subscribes to the language and interface-size notifications, and Dispose
- * must run to unsubscribe them.
+ * edit the value. Clicking the button, or pressing and releasing the mouse to the right of the
+ * 115-pixel label, calls the OnEdit handler. Further requests are ignored until that handler
+ * returns. OnChanged is raised only when OnEdit returns true. The stored Value is never drawn; the
+ * value area shows only the image named by Icon, if set, over a fill that reflects whether the row
+ * is idle, hovered, pressed or being edited. The constructor subscribes to the language and
+ * interface-size notifications, and Dispose must run to unsubscribe them.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -27,7 +28,14 @@
 
 		private object MyValue = null;
 
+		// Width of the name label. The mouse test, the layout and the drawing all start from it.
+		private const int LabelWidth = 115;
+
 		private bool MyOver = false;
+		// True from a press on the value area or the button until the release or the edit it starts.
+		private bool MyPressed = false;
+		// True while the OnEdit handler runs.
+		private bool MyEditing = false;
 		private string MyIcon;
 		private HCButton MyMore = new HCButton();
 		private PropertyName MyName = new PropertyName();
@@ -143,18 +151,33 @@
 		public override void OnMouseDown(HCMouseEvent e)
 		{
 			MyMore.Focus();
+			MyPressed = IsOverEditArea(e);
+			Invalidate();
 			base.OnMouseDown(e);
 		}
 
 		public override void OnMouseUp(HCMouseEvent e)
 		{
-			// 115 is the label width set in OnResize, so a release anywhere over the value area or
-			// the button counts. The Y test ignores releases dragged above or below the control.
-			if (e.X > 115  && e.Y > 0 && e.Y < this.Height)
-			{
-				MyMore_Click(null);
+			// Only a press and a release that both fall on the edit area make a click.
+			bool IsClick = MyPressed && IsOverEditArea(e);
+
+			MyPressed = false;
+			Invalidate();
+
+			if (IsClick)
+			{
+				RunEdit();
 			}
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// The edit area is everything to the right of the label: the value area, the button and the
+		/// gap between them. Positions dragged past any edge of the control are outside it.
+		/// </summary>
+		private bool IsOverEditArea(HCMouseEvent e)
+		{
+			return e.X > LabelWidth && e.X < this.Width && e.Y > 0 && e.Y < this.Height;
 		}
 
 		public override void OnMouseEnter()
@@ -199,19 +222,43 @@
 		}
 
 		/// <summary>
-		/// The argument is ignored, which is why OnMouseUp can pass null. With several OnEdit
+		/// The argument comes from the button and is ignored.
+		/// </summary>
+		private void MyMore_Click(object Value)
+		{
+			RunEdit();
+		}
+
+		/// <summary>
+		/// Asks the OnEdit handler to edit the value, one request at a time. With several OnEdit
 		/// handlers attached, the delegate call returns only the last handler's result.
 		/// </summary>
-		private void MyMore_Click(object Value)
-		{
-			if (OnEditEvent != null)
-			{
-				bool IsChanged = OnEditEvent(this);
-
-				if (IsChanged && (OnChangedEvent != null))
-				{
-					OnChangedEvent(this);
-				}
+		private void RunEdit()
+		{
+			// The button may have handled the release itself, so the press ends here as well.
+			MyPressed = false;
+
+			// The handler may open a window that keeps events coming while it waits.
+			if (MyEditing || OnEditEvent == null)
+				return;
+
+			bool IsChanged = false;
+
+			MyEditing = true;
+			Invalidate();
+			try
+			{
+				IsChanged = OnEditEvent(this);
+			}
+			finally
+			{
+				MyEditing = false;
+				Invalidate();
+			}
+
+			if (IsChanged && (OnChangedEvent != null))
+			{
+				OnChangedEvent(this);
 			}
 		}
 
@@ -234,7 +281,7 @@
 
 		protected override void OnResize()
 		{
-			MyName.Bounds = new HCRectangle(0, 0, 115, Height);
+			MyName.Bounds = new HCRectangle(0, 0, LabelWidth, Height);
 			MyMore.Bounds = new HCRectangle(Width - Height + 2, 1, Height - 2, Height - 2);
 		}
 
@@ -242,12 +289,19 @@
 		{
 			// The value area starts after the label and stops short of the button. With Width 300
 			// and Height 30, it spans x 115 to 261 and the button starts at 272.
-			HCRectangle Bounds = new HCRectangle(115, 0, Width - 124 - Height, Height - 1);
-			if (MyOver)
+			HCRectangle Bounds = new HCRectangle(LabelWidth, 0, Width - LabelWidth - 9 - Height, Height - 1);
+			if (MyOver || MyEditing)
 				e.Graphics.FillFlatRectangle(ArtColors.OverBrush, Bounds);
 			else
 				e.Graphics.FillFlatRectangle(ArtColors.InputBrush, Bounds);
 
+			// While pressed, only a one-pixel frame of the hover fill stays visible.
+			if (MyPressed && MyOver && !MyEditing)
+			{
+				HCRectangle Inner = new HCRectangle(LabelWidth + 1, 1, Width - LabelWidth - 11 - Height, Height - 3);
+				e.Graphics.FillFlatRectangle(ArtColors.InputBrush, Inner);
+			}
+
 			if (!string.IsNullOrEmpty(Icon))
 				Art.DrawImageInCentre(e.Graphics, ImageManager.Get(Icon), Bounds, 1);
 
